When a script throws an IndexOutOfRangeException, FormatException or ArgumentException during the frames a command runs, the host prints "bad argument: …" for a line that was fine. It also quietly drops the rest of that command, such as the remaining frames of a wait. Meanwhile a number too large for a key, as in "key 5000000000", is a genuine bad argument, yet its exception escapes the handler. "bad argument" should mean exactly that the command's words could not be read. Failures in game code should reach the caller undisguised, so tests fail on them instead of hiding them.

Run splits the line into words and runs the whole switch inside a try. The catch filters on IndexOutOfRangeException, FormatException and ArgumentException and prints "bad argument: " plus the line. Those are the exceptions that reading the arguments throws: words[1] or words[2] on a short line, float.Parse on "wait abc", and Enum.Parse<KeyCode> on an unknown name. The same try also wraps Engine.Step, Click and the SendMessage calls, and those run game scripts. A script that indexes past an array, parses a bad string or passes a bad argument to some API throws one of the same three types. The filter cannot tell the two sources apart, so the message blames the player's input.

Two things go wrong then. The message is false. The command is also cut short where the exception hit. A "wait 1" asks for 50 frames (1 / 0.02, as the comment says). If a script throws an IndexOutOfRangeException in the third frame, only two frames finish, "bad argument: wait 1" is printed, and Run returns normally as if nothing happened. Any other exception type from a script, such as a NullReferenceException, already passes through to the caller. So the three filtered types are the only game failures that get swallowed. Tests drive everything through Run, and they never see those failures.

The gap also runs the other way. Enum.Parse throws OverflowException for a numeric string outside the range of KeyCode's underlying type. "key 5000000000" is therefore an argument error the filter misses, and it leaves Run as an unhandled exception.

The cause is that reading arguments and acting on them happen in the same statements inside one try. I want to keep them apart. Each case should still read its words inside the try, so the catch goes on covering every argument failure. What the command does with game code is stored as an Action and invoked after the catch. A flag set once the arguments are read, and checked in the catch filter, would also work. But it has to be set correctly in every case, and the catch would still enclose game code. With the split, the try holds no game code at all. Taking the switch out of the try entirely would mean reindenting the whole switch for no gain.

The split runs through the commands as follows. click reads the button name and defers Click and the frame. key parses the KeyCode and defers PressKey and the frame. wait computes the frame count and defers the loop, so its comment stays true, including that a negative wait runs none. For collide and shoot, the lookups stay in the try: creating the bullet object, Find (which prints "no active object" itself) and FindObjectOfType. Only the SendMessage calls, the Destroy and the frame are deferred. The collide comment stays accurate, because Find has still printed before the deferred ?. skips the message. show, prefs and quit are unchanged, and act stays null for them.

I also add OverflowException to the filter, so an out-of-range key number reads as a bad argument. I am fairly sure float.Parse no longer throws it on current .NET. If it does on an older runtime, that case is now covered too.

Under the new lines, a bare "click" still fails on words[1], prints "bad argument: click", leaves act null and runs no frame, the same as today. "key 5000000000" now prints "bad argument: key 5000000000" and runs no frame instead of throwing out of Run. In the wait example, the IndexOutOfRangeException from the third frame now leaves Run. The interactive loop will stop on such an exception instead of carrying on. That is the intended difference: a broken script should be seen. The lambda captures locals that are fixed once the arguments are read, so what a well-formed command does, and in what order, stays the same. The quit check still follows the frames.

A test should run a scene whose script throws an ArgumentException from Update. It should check that Run("wait 0.1") throws instead of printing "bad argument". It should also check that Run("key 5000000000") prints "bad argument" and steps no frame. The existing menu tests, such as "click Quit_Yes" returning false, should pass unchanged.

@@ -27,42 +27,53 @@
 		// Empty words are dropped, so repeated spaces don't shift the arguments; a blank line
 		// leaves no words, FirstOrDefault gives null and case null does nothing.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The switch only reads the arguments and says what the command does; the doing comes after
+		// the catch, so an exception thrown by game code is never reported as a bad argument.
+		Action act = null;
 		try
 		{
 			switch (words.FirstOrDefault())
 			{
 				case "click":
-					Click(words[1]);
-					Engine.Step();
+					var button = words[1];
+					act = () => { Click(button); Engine.Step(); };
 					break;
 				case "key":
-					Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
-					Engine.Step();
+					var key = Enum.Parse<KeyCode>(words[1]);
+					act = () => { Engine.PressKey(key); Engine.Step(); };
 					break;
 				case "wait":
 					// Seconds become whole frames: "wait 1" is 1 / 0.02 = 50 steps, "wait 0.005"
 					// rounds 0.25 to 0 and runs none, and a negative wait runs none.
-					for (int i = (int)Math.Round(float.Parse(words[1]) / Engine.FrameTime); i > 0; i--) Engine.Step();
+					int steps = (int)Math.Round(float.Parse(words[1]) / Engine.FrameTime);
+					act = () => { for (int i = steps; i > 0; i--) Engine.Step(); };
 					break;
 				case "collide":
 					var bullet = new GameObject(words[2]) { tag = words[2] };
 					// When the target is missing, Find has already printed so; ?. skips the
 					// message, but the temporary object is still destroyed and a frame still runs.
-					Find(words[1])?.SendMessage("OnCollisionEnter", new Collision { gameObject = bullet });
-					UnityEngine.Object.Destroy(bullet);
-					Engine.Step();
+					var struck = Find(words[1]);
+					act = () =>
+					{
+						struck?.SendMessage("OnCollisionEnter", new Collision { gameObject = bullet });
+						UnityEngine.Object.Destroy(bullet);
+						Engine.Step();
+					};
 					break;
 				case "shoot":
 					var target = Find(words[1]);
 					// The first partColl found stands for the player's gun; each side gets
 					// OnParticleCollision with the other's object.
 					var gun = UnityEngine.Object.FindObjectOfType(typeof(partColl)) as partColl;
-					if (target != null && gun != null)
+					act = () =>
 					{
-						target.SendMessage("OnParticleCollision", gun.gameObject);
-						gun.gameObject.SendMessage("OnParticleCollision", target);
-					}
-					Engine.Step();
+						if (target != null && gun != null)
+						{
+							target.SendMessage("OnParticleCollision", gun.gameObject);
+							gun.gameObject.SendMessage("OnParticleCollision", target);
+						}
+						Engine.Step();
+					};
 					break;
 				case "show":
 					Show();
@@ -79,10 +90,13 @@
 					break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
 		{
 			Console.WriteLine("bad argument: " + line);
 		}
+		// Game code runs only here, after the catch, and only once every argument has been read;
+		// whatever it throws is its own and goes to the caller.
+		act?.Invoke();
 		// A quit requested by game code during the frames also ends the loop.
 		return !Engine.QuitRequested;
 	}
